The property inspector's component list can show the same nested component twice, because AddComponents appends every named component without regard to what the list it receives already contains. Each component should end up in the list only once, so users do not face identical entries for one control.

AddComponents receives a list owned by its caller and adds to it. The only thing decided just before the Add call is whether the name read from comp.Site.Name is non-empty; the content of the list is never consulted. That is safe only if the list arrives without any nested component and the nested collection yields each component once. Nothing in the method's summary promises either. The inspector probably gathers components from the designer host first and then asks this service for extras, though that still has to be checked in the inspector itself.

Take a list that already holds the component button1, with nested components button1 and label1, both named. Today the result is button1, button1, label1: three entries for two controls. With the membership test it is button1, label1. A second call with that same list appends both again today, and leaves it at two entries afterwards.

I want to ask the list itself through Contains rather than remember added components in a local set. A local set would catch repeats within one call, but not components that were there on arrival. Testing just before each Add covers both, since earlier additions are already in the list. Comparing by name is tempting but wrong: two different components in separate naming containers could share a name, and dropping one would hide a real control. Contains compares the objects, so both stay. The lookup is linear, which seems acceptable for the number of controls on a page.

Unnamed and unsited components must still be left out, so the name test comes first and turns into an early continue. An empty list with distinct named components gets the same entries in the same order as now. The summary should state the new promise. A test should pin down a prefilled list, two calls with one list, two distinct components sharing a name, and an unnamed component that stays out. The class is used through IPropInspExtendedListService, whose signature does not change, so its construction elsewhere is unaffected.

@@ -63,7 +63,9 @@
 
 		/// <summary>
 		/// Adds only nested components that are not HtmlControls and whose site carries a non-empty
-		/// name; unsited or unnamed ones are skipped.
+		/// name; unsited or unnamed ones are skipped. A component that the list already holds is
+		/// not added a second time, whether the caller put it there or an earlier call did.
+		/// Different components that share a name are all kept.
 		/// </summary>
 		void IPropInspExtendedListService.AddComponents(IList list)
 		{
@@ -81,7 +83,12 @@
 				{
 					name = comp.Site.Name;
 				}
-				if (!String.IsNullOrEmpty(name))
+				if (String.IsNullOrEmpty(name))
+					continue;
+
+				// The list belongs to the caller and may already hold this component. Compare the
+				// components and not their names, since separate naming containers can reuse a name.
+				if (!list.Contains(comp))
 				{
 					list.Add(comp);
 				}
